Converting a picture with transparent areas, such as a PNG logo, to JPEG loses the transparency, and those areas usually come out black. JPEG results should show them on a white background instead, however the target extension is capitalised. Conversions to other formats should stay unchanged.

Convert loads the source image and saves that same object straight to newPath. JPEG has no alpha channel, so when the target is JPEG the encoder keeps only the colour values stored under the transparent pixels. Those are usually zero, which is why a logo on a transparent background probably ends up on black. Soft edges suffer too, because partly transparent pixels lose their blending.

I composite the image over white before saving, and only when the output is JPEG and the image reports alpha through its Flags. Hooking into the quality 100 branch would be the obvious place, but its comparison is case-sensitive, so "JPG" would miss it. Asking GetImageFormat whether the result is Jpeg covers both spellings. I leave every other target alone: PNG can keep its alpha, and ImageBrowser converts to "bmp", a result I have no reason to alter.

Take a PNG pixel with alpha 0 and colour 0,0,0. Today its colour goes to the encoder as it is and comes out black; afterwards it is 255,255,255 before encoding. A red pixel with alpha 128 is probably written as full red now, and becomes roughly 255,127,127. An image without the alpha flag takes the same route as before, since i is then simply source. In that case both using statements dispose one object, which is harmless for Image, and the file is released before the original is deleted.

The flattened copy keeps the pixel size and resolution, but not embedded metadata, so a transparent source loses any such properties in its JPEG. I accept that, as copying them is a separate matter. A failure while drawing still lands in the existing catch and gives false. A test should convert a transparent PNG to both "jpg" and "JPG" and expect near-white corners, allowing for compression, convert the same file to "bmp" and expect today's output, and include a GIF with a transparent colour, to confirm that the flag is set for indexed images.

@@ -327,7 +327,11 @@
                 // C:\p\a01.jpg, when a.jpg already exists).
                 newPath = Utils.GetNewFileName(path.Remove(path.LastIndexOf(origExtension)) + toExtension);
 
-                using (System.Drawing.Image i = ProtoImage.LoadFromFile(path))
+                // JPEG cannot store transparency, so transparent images are put on white first.
+                bool toJpeg = GetImageFormat(toExtension).Equals(ImageFormat.Jpeg);
+
+                using (System.Drawing.Image source = ProtoImage.LoadFromFile(path))
+                using (System.Drawing.Image i = toJpeg && (source.Flags & (int)ImageFlags.HasAlpha) != 0 ? FlattenOnWhite(source) : source)
                 {
                     // The comparison is case-sensitive, so "JPG" takes the else branch.
                     // GetImageFormat still maps it to Jpeg there, but with default encoder
@@ -375,6 +379,23 @@
         }
 
         /// <summary>
+        /// Draws given image over a white background, keeping its size and resolution
+        /// </summary>
+        private System.Drawing.Image FlattenOnWhite(System.Drawing.Image image)
+        {
+            System.Drawing.Bitmap flat = new System.Drawing.Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(flat))
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+
+            return flat;
+        }
+
+        /// <summary>
         /// deletes (sends to the recycle) given file system objects (files or folders)
         /// </summary>
         /// <param name="path">file or folder to delete</param>
